When closing a cafe session is refused because of open orders or because of paid, prepaid or outdated deliveries, the error only says that such items exist. It should also say how many there are in each status, so the caller knows what remains to be settled.

Both refusals throw a CafeSessionException with a fixed sentence. With the CLOSE_ALL orders setting, one BILL order and forty NEW orders give the same text, "there are open orders in New or Bill status." The delivery refusal names three statuses joined by "or", so a single Outdated delivery reads exactly like five Paid ones. A NEW order, a billed order and an outdated delivery probably need different handling, yet the person at the register has to look them up elsewhere.

For orders the data is already at hand: notClosedOrders holds the blocking set, so I only have to count it by status before throwing. Deliveries need a little more, because the query ends in Any and only a bool comes back from MainThreadDispatcher.Execute. I have it return the list of blocking statuses instead. The ToList has to stay inside the dispatched lambda; otherwise a lazy sequence could be enumerated later, away from the main thread the existing comment insists on. Running a second query just for the message would be simpler to bolt on, but its counts could disagree with the check that caused the refusal.

I keep each present sentence whole and put the counts after it, so a plugin that looks for the old wording inside the message still finds it; one that compares the entire text would notice the difference. I considered listing the individual orders, but that could make a very long message, and counts answer the immediate question. The exception type and the conditions for refusing stay as they are. The delivery query now reads every returned delivery instead of stopping at the first match, which should be cheap for one session.

Two NEW orders and one BILL order under CLOSE_ALL give only the general sentence today; with the change it is followed by "New: 2, Bill: 1." One Prepaid delivery gives the deliveries sentence followed by "Paid: 0, Prepaid: 1, Outdated: 0." Zeros are printed on purpose, so the shape of the text is constant. Tests should pin both of these texts, and also that a session whose deliveries have none of the three statuses still passes this check.

@@ -266,7 +266,10 @@
                         // carried over subject to the permissions below.
                         if(Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOrdersSetup == CafeSessionCloseOpenOrdersSetup.CLOSE_ALL)
                         {
-                            throw new CafeSessionException("Cannot close cafe session because there are open orders in New or Bill status.");
+                            var newOrdersCount = notClosedOrders.Count(o => o.Status == OrderStatus.NEW);
+                            var billOrdersCount = notClosedOrders.Count(o => o.Status == OrderStatus.BILL);
+                            throw new CafeSessionException("Cannot close cafe session because there are open orders in New or Bill status. " +
+                                                           $"New: {newOrdersCount}, Bill: {billOrdersCount}.");
                         }
                         // A single BILL order requires CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS. If
                         // all unclosed orders are NEW, either that permission or
@@ -283,11 +286,19 @@
 
                     // The delivery query runs through MainThreadDispatcher.Execute, so the model
                     // factory is read on the main thread. Any delivery that is Paid, Prepaid or
-                    // Outdated blocks the close.
-                    if (MainThreadDispatcher.Execute(() => ModelFactoryForApi.Instance.GetDeliveriesForCloseCafeSessionForApi(cafeSession.Id).Any(d =>
-                        d.Status.In(OrderDeliveryCloseInfoStatus.Paid, OrderDeliveryCloseInfoStatus.Prepaid, OrderDeliveryCloseInfoStatus.Outdated))))
-                    {
-                        throw new CafeSessionException("Cannot close cafe session because there are paid or prepaid, or outdated deliveries.");
+                    // Outdated blocks the close. The statuses are copied to a list inside the
+                    // call, so they can be counted for the message outside the main thread.
+                    var blockingDeliveryStatuses = MainThreadDispatcher.Execute(() => ModelFactoryForApi.Instance.GetDeliveriesForCloseCafeSessionForApi(cafeSession.Id)
+                        .Select(d => d.Status)
+                        .Where(s => s.In(OrderDeliveryCloseInfoStatus.Paid, OrderDeliveryCloseInfoStatus.Prepaid, OrderDeliveryCloseInfoStatus.Outdated))
+                        .ToList());
+                    if (blockingDeliveryStatuses.Any())
+                    {
+                        var paidCount = blockingDeliveryStatuses.Count(s => s == OrderDeliveryCloseInfoStatus.Paid);
+                        var prepaidCount = blockingDeliveryStatuses.Count(s => s == OrderDeliveryCloseInfoStatus.Prepaid);
+                        var outdatedCount = blockingDeliveryStatuses.Count(s => s == OrderDeliveryCloseInfoStatus.Outdated);
+                        throw new CafeSessionException("Cannot close cafe session because there are paid or prepaid, or outdated deliveries. " +
+                                                       $"Paid: {paidCount}, Prepaid: {prepaidCount}, Outdated: {outdatedCount}.");
                     }
 
                     // The closing notification fires only after every blocking check has passed
